CRACK accepts parameter lists that do not describe a spread. When it is given only the identifier, it builds a sum with no price legs. When a number comes first, or a second number follows a leg's quantity, that number is silently priced as a leg of its own, which distorts the result and gives the user no hint of the mistake. Such formulas should fail with a syntax error. For a misplaced number, the error should say which parameter is wrong and why. Well-formed formulas, with or without quantities, must keep their present weights.

The parameter list of CRACK has a simple shape: price legs, each optionally followed by a numeric quantity, and the identifier last. The present code relies on that shape but hardly checks it. CreateRoot only refuses a null or empty list, and everything else goes on to CreateNodes, which reads whatever it finds in a leg's place as a leg.

The first gap is the list that holds nothing but the identifier. Its Count is 1, so the check for 0 lets it through. In CreateNodes, n is parameters.Count - 1, which is 0, so the loop never runs and no leg node comes out. The existing comment even says that the leg loop runs zero times. A spread without legs has no meaning, and the user should hear that at once, not receive whatever an empty sum turns into later.

The second gap is about numbers. After a leg, the loop looks at the next parameter and takes it as the quantity if it is a double or an integer. It never asks the opposite question: whether the parameter in the leg's own place is a number. So a number that comes first, or one that comes right after another quantity, is treated as a price.

Take the parameters A, 2, 3, B, 4, id. Today A gets the weight -1 × 2 / 2, which is -1, and B gets 42 × 4 / 2, which is 84. Both are what the user wants, but the stray 3 sits between them as a leg of its own, with the coefficient 42 and the fallback DEFAULT_QUANTITY. The sum therefore carries an extra term that nobody meant. With the new check the formula stops with a SyntaxError reading "Parameter 3 is a second quantity for the same price leg."

A leading number does more harm. With 2, A, 4, id, the 2 becomes the first leg and takes the coefficient -1, while A is pushed into second place and gets 42. A has changed both its sign and its scale. The divisor moves as well, because the first leg's quantity is the base for every weight, and that base no longer comes from the 4 written after A. The new behaviour is a SyntaxError saying that parameter 1 is a quantity with no price leg before it.

I could throw from inside the loop in CreateNodes, since its top is always a leg's place. But CreateNodes is a lazy iterator that builds engine nodes as it goes, so a mistake in the fifth parameter would surface only after earlier legs are already built. I prefer a small walk that runs first and touches only the parameters. CreateRoot is already where bad input is refused, so the call belongs there, right after the count check.

The price of that choice is two loops that must step through the list in the same way. To keep them in line, I put the test for a quantity in one helper, IsQuantity, and use it in both the walk and CreateNodes. It keeps the present condition, including the null test that CreateNodes needs when a leg is the last thing before the identifier. A comment at the loop says that the two walks belong together.

The walk needs only two messages. At index 0 a number has no leg before it. At any later index, a number in a leg's place must follow a quantity, because a number directly after a leg is consumed as that leg's quantity. The position in the text counts from 1, as a person writing the formula would count. For the list without legs I keep the existing "Parameter count mismatch." text, as it is the same kind of mistake as an empty list.

One detail deserves care: a node that is already a time series. I do not know whether such a node could also answer yes to IsDouble, so the walk never rejects a time series in a leg's place. That way the check can only refuse plain numbers. Someone may be using a bare number on purpose as a fixed price for the first leg; that stops working, and I accept it, because the loop reads a number in any other place after a leg as a quantity, so a fixed price was never dependable.

One related mistake stays out of reach. If the user leaves out the identifier and writes A, 2, B, 4, the 4 is read as the identifier. I leave that alone, because whether an identifier may itself be a number depends on the engine and still has to be checked. The walk stops before the last parameter, just as the loop does.

Tests should pin both sides. A, 2, B, 4, id must still give -1 and 84, and A, B, id must still be accepted without quantities. The identifier alone, 2, A, 4, id and A, 2, 3, B, 4, id must each raise SyntaxError, the last two with the positions 1 and 3 in the text. A, 2, 3, id is worth adding too, since there the stray number stands right before the identifier.

@@ -1,7 +1,8 @@
 /*
- * Builds the CRACK formula as a weighted sum of price legs. CreateRoot checks that parameters
- * exist and calls CreateNodes, which turns each leg into a leg-times-weight node. Each leg may be
- * followed by an optional numeric quantity. The nodes are joined under one Add node that is handed
+ * Builds the CRACK formula as a weighted sum of price legs. CreateRoot checks that there is at
+ * least one leg, has CheckLegs reject numbers that stand where a leg belongs, and then calls
+ * CreateNodes, which turns each leg into a leg-times-weight node. Each leg may be followed by one
+ * optional numeric quantity. The nodes are joined under one Add node that is handed
  * to the base study. The last parameter is always the identifier used to wrap legs that are not
  * already time series.
  */
@@ -20,6 +21,8 @@
 
     /// <summary>
     /// Calculates the Crack spread indicator. 
+    /// The parameters are price legs, each followed by at most one quantity, and then the
+    /// identifier. At least one leg is required, and a plain number cannot stand in for a leg.
     /// </summary>
     /// <remarks>https://www.investopedia.com/terms/c/crackspread.asp</remarks>
     internal class CrackSpread : CompositeStudy {
@@ -39,9 +42,10 @@
 
         protected override INode CreateRoot(string creationString, IList<INode> parameters)
         {
-            // The last parameter is always read as the identifier. If it is the only parameter,
-            // the leg loop runs zero times.
-            if (parameters == null || parameters.Count == 0) throw new SyntaxError("Parameter count mismatch.");
+            // The last parameter is always read as the identifier, so a list of one parameter has
+            // no leg to price.
+            if (parameters == null || parameters.Count < 2) throw new SyntaxError("Parameter count mismatch.");
+            CheckLegs(parameters);
 
             var e = Engine;
             var nodes = CreateNodes(e, parameters);
@@ -51,13 +55,44 @@
             return base.CreateRoot(creationString, new[] { Add.Invoke(e, nodes.ToArray()) });
         }
 
+        // Walks the parameters in the same steps as CreateNodes, before any node is built. A number
+        // is only valid directly after a leg, so a number found in a leg's place is an error.
+        private static void CheckLegs(IList<INode> parameters)
+        {
+            // The identifier at the end is not part of the walk.
+            var n = parameters.Count - 1;
+            for (var i = 0; i < n;)
+            {
+                var leg = parameters[i];
+                // A node that is already a time series is always accepted as a leg.
+                if (!leg.IsTimeSeries() && IsQuantity(leg))
+                {
+                    // A number directly after a leg is skipped below as its quantity, so past the
+                    // start a number in this place always follows another quantity. The messages
+                    // count parameters from 1.
+                    throw new SyntaxError(i == 0
+                        ? "Parameter 1 is a quantity with no price leg before it."
+                        : $"Parameter {i + 1} is a second quantity for the same price leg.");
+                }
+                i++;
+                if (i < n && IsQuantity(parameters[i])) i++;
+            }
+        }
+
+        // Only a double or integer counts as a quantity.
+        private static bool IsQuantity(INode node)
+        {
+            return node != null && (node.IsDouble() || node.IsInteger());
+        }
+
         private static IEnumerable<INode> CreateNodes(ExpressionEngine e, IList<INode> parameters)
         {
             var id = parameters[parameters.Count - 1];
             var n = parameters.Count - 1;
             INode quantity1 = null;
             // i advances inside the body: by one for the leg, and by one more when a numeric
-            // quantity follows it.
+            // quantity follows it. CheckLegs has already walked the list in the same steps, so the
+            // two loops must change together.
             for (var i = 0; i < n;)
             {
                 var x = parameters[i];
@@ -70,9 +105,9 @@
                 // -1; every later leg gets the fixed coefficient 42.
                 var qty1 = Constant.Invoke((Double)(i == 1 ? -1d : 42d));
                 var qty2 = i < n ? parameters[i] : null;
-                // Only a double or integer counts as a quantity. Anything else stays in place as
-                // the next leg, and this leg falls back to DEFAULT_QUANTITY.
-                if (qty2 != null && (qty2.IsDouble() || qty2.IsInteger()))
+                // A number here is the quantity of this leg. Anything else stays in place as the
+                // next leg, and this leg falls back to DEFAULT_QUANTITY.
+                if (IsQuantity(qty2))
                 {
                     qty2 = qty2.IsDouble() ? qty2 : ToDouble.Invoke(e, qty2);
                     // The weight is coefficient × quantity / first leg's quantity, with quantity1
